The console host only understands buttons, links and radio buttons. Check boxes, text boxes and number fields on the DALTEDOR panel never appear in the printed panel, and there is no way to change them from the command line. Controls inside a table layout are skipped as well. Anything that needs a value typed in or an option ticked cannot be driven from the console or from piped scripts. The host should show these controls with their current state, toggle a check box when its text is typed, and fill a labelled field from a line such as "Tolerance = 0.5".

Today the host's view of the panel is built from two pieces. Shown walks the control tree, descending into DynamicLayout rows, StackLayout items and a Panel's content, and every other container ends the walk. Describe turns each visited control into one line. It covers RadioButton, LinkButton, Button, Label and ProgressBar, and returns null for everything else. PrintScreen drops those nulls. So a CheckBox, a TextBox or a NumericStepper is silently left out of the printed panel, and so is anything placed in a TableLayout, because Shown never looks inside one. The user cannot see that an option exists or what it is set to.

Input is just as narrow. Handle first asks Click whether the whole line is the text of a shown Button, LinkButton or RadioButton. Then it tries its own built-in words, and otherwise it hands the line to HostUtils.RunCommand. A check box has text, but Click's type filter excludes it. A text box or number field has no caption of its own to match. A line meant for one of them becomes a Rhino command and usually ends with "Unknown command or button". For a host whose purpose is to stand in for Rhino's UI in scripts and tests, that is a real gap: any dialog-like step in the panel that asks for a value cannot be exercised.

I treat this as one feature in three parts: seeing the controls, toggling check boxes, and filling fields. For check boxes the natural fit is the existing click path. Their text is visible, and typing the text of a control already means "act on it", so I widen Click's filter to include CheckBox. I flip the value by setting Checked rather than calling HeadlessPlatform.Click. Setting the property is the control's own API and probably raises CheckedChanged just as a user toggle would. It also leaves no doubt about the three-state case: the new value is Checked != true, so off and undecided both become on, and on becomes off. A disabled check box takes the existing branch, which prints "'…' is disabled." and still returns true, as it does for buttons.

Fields are harder because a TextBox or NumericStepper carries no caption of its own. In these panels the caption is the Label laid out just before the field. I add a small iterator that walks Shown in layout order, remembers the text of the last Label it passed, and yields each TextBox or NumericStepper paired with that text. Trailing colons and spaces are trimmed, so a label "Tolerance:" pairs with the name "Tolerance". A TextBox can also be matched by its PlaceholderText, which helps when a form uses placeholders instead of labels. Because the walk goes through Shown, hidden fields never match, and nothing matches while the panel is closed.

The syntax for filling is a line with an equals sign: everything before the first '=' is the field name and everything after it is the value, both trimmed. I considered a keyword command such as "set Name value", but Handle splits a line at its first space and labels often contain spaces. The split would be ambiguous, and the line would read less like what the user sees. The equals form needs no escaping, and Rhino command lines rarely contain '=', so the new meaning hardly ever shadows a command. The new step runs after Click and before the built-in words. Handle's switch becomes Click(line) || Fill(line), so a button whose text happens to contain '=' still wins.

Fill returns false in three cases: there is no '=', the '=' is the first character, or the name is empty after trimming. Without that last guard a line like " = x" called directly through Handle would match the first field that has no label before it. If the name matches nothing, it also returns false, so the line goes on to the built-ins and then RunCommand exactly as today. When a field matches but is disabled, it prints the same disabled message Click uses. A read-only TextBox gets its own "is read-only" message, because writing to it would change what the user cannot. Both cases return true, so the line is not mistaken for a command, matching Click's rule for disabled buttons.

For a NumericStepper the value is parsed with double.TryParse using NumberStyles.Float and the invariant culture. A script written on one machine then means the same thing on another, and "0.5" never turns into five on a comma-decimal system. The parsed number is clamped to MinValue and MaxValue before it is assigned, so an out-of-range entry lands on the nearest bound rather than depending on how the platform treats it. If parsing fails, the host prints "'…' is not a number." and leaves the stepper unchanged. That needs System.Globalization, which the file does not import yet.

On the display side, Describe gains three arms. A check box prints as "[x] text", "[ ] text" or "[-] text" for on, off and undecided. That stays distinct from a button, which prints as "[ text ]" with the text padded inside the brackets. A text box prints its current text in braces, with " (read-only)" when applicable. A stepper prints its value in braces, formatted with its DecimalPlaces in the invariant culture. Every arm keeps the existing " (disabled)" suffix. These arms go before Label so the order of type tests stays simple; none of the new types derives from the existing ones.

Shown gains a TableLayout arm that flattens the rows' cells in order and skips null cells, the same way DynamicLayout rows are filtered for nulls. Forms with a caption column and a field column are usually built as tables. Without this arm, the fields this feature is for would still be invisible, and the label-before-field pairing would have nothing to pair.

A worked example shows the difference. Say the panel holds a Label "Tolerance:" followed by a NumericStepper with value 0.01 and two decimal places. Today the printed panel shows "Tolerance:" and nothing under it. Typing "Tolerance = 0.5" misses in Click, gives the command word "tolerance", falls to RunCommand, and most likely prints "Unknown command or button: Tolerance = 0.5". With the feature, the panel shows "Tolerance:" and then "{ 0.01 }". The same line sets the stepper to 0.5, prints "Command: Tolerance = 0.5", and the following PrintScreen shows "{ 0.50 }". "Tolerance = abc" prints "'abc' is not a number." and the value stays 0.01. If the stepper's maximum were 0.2, "Tolerance = 0.5" would land on 0.20.

A second example: a CheckBox "Include hidden" that is off prints as "[ ] Include hidden". Typing "include hidden" matches case-insensitively as button texts do, sets Checked to true, and the panel then shows "[x] Include hidden".

Some things change for existing users, and they are intended. The printed panel now has extra lines for controls that used to vanish, so the panel text read through Shown and Describe changes for panels that contain such controls. The startup hint and the class summary are rewritten to mention the new line forms, and the comment above Handle's switch now describes the order click, fill, built-ins. Lines without '=' that match no check box and no button, link or radio button inside a table layout behave exactly as before, and the built-in commands are untouched.

A test should pin down several cases. Filling a labelled text box and a stepper by label and by placeholder. Clamping and the not-a-number message. The disabled and read-only refusals. A check box toggle from off, on and undecided. That a line whose name matches no field still reaches Rhino's command runner. That controls nested in a TableLayout appear in the described panel in row order.

@@ -9,6 +9,7 @@
 using Rhino.Runtime;
 using Rhino.UI;
 using Rhino.UI.Headless;
+using System.Globalization;
 
 namespace RhinoHost;
 
@@ -16,9 +17,10 @@
 /// Runs the plug-in in a headless Eto application that acts as a console Rhino. On the UI loop, it
 /// loads the plug-in, opens the model, and starts a 50 ms timer that prints the panel whenever its
 /// text changes. A background thread reads console lines and passes each one to Handle on the UI
-/// loop. Handle first tries to click a panel control whose text is the whole line, then tries the
-/// built-in commands, and otherwise runs the line as a Rhino command. PrintScreen records the time
-/// of each change, and the reader uses it to pace piped input.
+/// loop. Handle first tries to click a panel control whose text is the whole line, then to fill the
+/// field labelled by the text before '=' in a "label = value" line, then tries the built-in
+/// commands, and otherwise runs the line as a Rhino command. PrintScreen records the time of each
+/// change, and the reader uses it to pace piped input.
 /// </summary>
 public static class Program
 {
@@ -43,7 +45,8 @@
         app.AsyncInvoke(() =>
         {
             Start(model);
-            Console.WriteLine($"Model: {(model ?? "untitled")}. Type Daltedor to open the panel, the text of a button to click it, or Exit.");
+            Console.WriteLine($"Model: {(model ?? "untitled")}. Type Daltedor to open the panel, the text of a button or check box to click it, "
+                + "a field's label = value to fill it, or Exit.");
             var screenTimer = new UITimer { Interval = 0.05 };
             screenTimer.Elapsed += (_, _) => PrintScreen();
             screenTimer.Start();
@@ -93,9 +96,10 @@
         // The line is split at its first space. For example, "selname Wall A" gives the command
         // "selname" and the argument "Wall A".
         var (command, argument) = line.IndexOf(' ') is var space and > 0 ? (line[..space], line[(space + 1)..]) : (line, string.Empty);
-        // Clicking is tried first with the whole line, so a button whose text matches a command
-        // name wins. The "clicked" branch does nothing, but still prints the panel.
-        switch (Click(line) ? "clicked" : command.ToLowerInvariant())
+        // Clicking is tried first with the whole line, then filling a field from a "label = value"
+        // line, so a button or a field whose text matches a command name wins. The "clicked"
+        // branch does nothing, but still prints the panel.
+        switch (Click(line) || Fill(line) ? "clicked" : command.ToLowerInvariant())
         {
             // An empty line returns without printing anything.
             case "":
@@ -140,18 +144,23 @@
         PrintScreen();
     }
 
-    /// <summary>Clicks the shown, enabled button, link or radio button with this text.</summary>
+    /// <summary>Clicks the shown, enabled button, link, radio button or check box with this text.</summary>
     private static bool Click(string text)
     {
         // Controls are searched in layout order, so with duplicate texts the first one wins. The
         // comparison ignores case. If the panel is not open, nothing matches.
         var target = Shown(Panels.GetPanel(DaltedorPanel.PanelId) as Control)
-            .FirstOrDefault(c => c is Button or LinkButton or RadioButton && string.Equals((c as TextControl)?.Text, text, StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(c => c is Button or LinkButton or RadioButton or CheckBox && string.Equals((c as TextControl)?.Text, text, StringComparison.OrdinalIgnoreCase));
         if (target is null)
         {
             return false;
         }
-        if (target.Enabled)
+        if (target.Enabled && target is CheckBox check)
+        {
+            // A click turns an off or undecided check box on, and an on one off.
+            check.Checked = check.Checked != true;
+        }
+        else if (target.Enabled)
         {
             HeadlessPlatform.Click(target);
         }
@@ -161,6 +170,79 @@
             Console.WriteLine($"'{text}' is disabled.");
         }
         return true;
+    }
+
+    /// <summary>
+    /// Fills the shown text box or number field named by the text before the first '=' with the
+    /// text after it. The name is the field's label, or a text box's placeholder, ignoring case.
+    /// </summary>
+    private static bool Fill(string line)
+    {
+        var equals = line.IndexOf('=');
+        if (equals <= 0)
+        {
+            return false;
+        }
+        var field = line[..equals].Trim();
+        var value = line[(equals + 1)..].Trim();
+        if (field.Length == 0)
+        {
+            return false;
+        }
+        // Fields are searched in layout order, so with duplicate labels the first one wins.
+        var target = Inputs().FirstOrDefault(i => string.Equals(i.Label, field, StringComparison.OrdinalIgnoreCase)
+            || i.Input is TextBox box && string.Equals(box.PlaceholderText, field, StringComparison.OrdinalIgnoreCase)).Input;
+        if (target is null)
+        {
+            return false;
+        }
+        // Like a disabled button, a field that cannot be changed still returns true, so the line
+        // is not run as a command.
+        if (!target.Enabled)
+        {
+            Console.WriteLine($"'{field}' is disabled.");
+            return true;
+        }
+        if (target is TextBox { ReadOnly: true })
+        {
+            Console.WriteLine($"'{field}' is read-only.");
+            return true;
+        }
+        switch (target)
+        {
+            case TextBox text:
+                text.Text = value;
+                break;
+            case NumericStepper stepper when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number):
+                // Numbers are read the same way on every machine, and kept within the field's range.
+                stepper.Value = Math.Clamp(number, stepper.MinValue, stepper.MaxValue);
+                break;
+            default:
+                Console.WriteLine($"'{value}' is not a number.");
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The shown text boxes and number fields, in layout order, each with the text of the label
+    /// shown before it, without a trailing colon. A field before any label gets an empty one.
+    /// </summary>
+    private static IEnumerable<(string Label, Control Input)> Inputs()
+    {
+        var caption = string.Empty;
+        foreach (var control in Shown(Panels.GetPanel(DaltedorPanel.PanelId) as Control))
+        {
+            switch (control)
+            {
+                case Label label:
+                    caption = (label.Text ?? string.Empty).Trim().TrimEnd(':').TrimEnd();
+                    break;
+                case TextBox or NumericStepper:
+                    yield return (caption, control);
+                    break;
+            }
+        }
     }
 
     private static void PrintScreen()
@@ -189,6 +271,7 @@
         {
             DynamicLayout layout => layout.Rows.Where(r => r != null).SelectMany(r => r).OfType<DynamicControl>().Select(i => i.Control),
             StackLayout stack => stack.Items.Select(i => i.Control),
+            TableLayout table => table.Rows.SelectMany(r => r.Cells).Where(c => c != null).Select(c => c.Control),
             Panel panel => [panel.Content],
             _ => [],
         };
@@ -206,6 +289,9 @@
             RadioButton radio => $"({(radio.Checked ? "•" : " ")}) {radio.Text}{off}",
             LinkButton link => $"<{link.Text}>{off}",
             Button button => $"[ {button.Text} ]{off}",
+            CheckBox check => $"[{(check.Checked switch { true => "x", false => " ", null => "-" })}] {check.Text}{off}",
+            TextBox box => $"{{ {box.Text} }}{(box.ReadOnly ? " (read-only)" : string.Empty)}{off}",
+            NumericStepper stepper => $"{{ {stepper.Value.ToString("F" + stepper.DecimalPlaces, CultureInfo.InvariantCulture)} }}{off}",
             Label label => label.Text,
             ProgressBar bar when bar.Indeterminate => "[~~~~~~~~~~~~~~~~~~~~]",
             ProgressBar bar => $"[{new string('#', 20 * bar.Value / Math.Max(bar.MaxValue, 1)),-20}] {bar.Value}/{bar.MaxValue}",
